The sorted row list for parameter behavior properties is meant to keep properties grouped under their table, column, parameter and behavior. That only holds while sibling ancestors have different positions. When two behaviors of one parameter, or two tables, share a Position, their properties come back interleaved, so a reader of the list sees one owner's properties broken up by another's. Properties of the same ancestor should always come back as one unbroken run at every level. Ancestors with equal positions should follow the order in which their properties first appear in the table. Wherever positions are distinct, the order must stay as it is today.

GetRowsSorted orders the rows on five numbers: the Position of the table, the column, the parameter, the behavior and finally the property. The comment above it promises that properties group under their whole ancestor chain. The sort never looks at which ancestor a row belongs to, though, only at that ancestor's Position. As long as no two siblings share a Position, the two ideas coincide. Once they do share one, the sort cannot tell the owners apart and moves on to the next key, which mixes their rows.

A small case shows it. Take one parameter with behaviors A and B, both at Position 0, each with properties at Position 0 and 1, entered as A0, A1, B0, B1. The first four keys are equal for all four rows, so only the property Position decides. The present lines return A0, B0, A1, B1. With the new lines, the rows are first split by behavior, A comes before B because its properties appear first, and each behavior's properties are then sorted on their own, which gives A0, A1, B0, B1.

The same thing happens higher up, and there it does more damage. Suppose tables T and U are both at Position 0, T has columns at 0 and 1, and U has one column at 0. Today the properties under U's column land between those of T's two columns, so a single table appears in two pieces. Nothing in these lines keeps positions unique among siblings. Whether the editor enforces that somewhere else still has to be checked, but an ordering whose purpose is to follow the hierarchy shouldn't lean on it.

The cure is to sort the way the hierarchy is built. I group the rows by their table row, order those groups by Position, and within each group do the same for columns, then parameters, then behaviors, and finally sort the properties themselves. Each level is a small method that hands its groups to the next, from SortByTable down to SortByBehavior, and the shared step lives in SortGroups. An ancestor is then one group by construction, so its properties cannot be split, whatever the positions are.

The obvious alternative is to keep the flat chain and slip an identity key in after each Position, for instance an identifier of the table, the column and so on. That would fit the current shape, but it needs a comparable key on every ancestor row, and I would be guessing at names and types that this code never uses. It would also order tied ancestors by identifier, which may mean nothing to a user. Numbering the ancestors in dictionaries beforehand would avoid that, but it would mean a separate pass over the rows and four lookups to keep in step. Grouping needs only the navigation properties and the Position values that the sort already reads.

Ties need a defined outcome, and the standard library supplies one. Enumerable.GroupBy yields groups in the order their first element appears, and OrderBy is stable, so ancestors with equal positions keep the order in which their properties first occur in the table. Rows inside a group also keep their source order, so the rule carries down through every level. Two properties of one behavior that share a Position stay in table order, as the stable sort leaves them today.

When all sibling positions are distinct, ordering the groups level by level is the same lexicographic order as the five keys, so the result does not change. Evaluation stays lazy as well: GroupBy, OrderBy and SelectMany do their work only when the result is enumerated, just as the present query does. The method keeps its signature and still returns a sequence of BcfRow, and the accessors elsewhere in the program that hand out this table by type are unaffected.

Grouping depends on one assumption. Two properties of the same behavior must reach ancestor objects that compare as equal, or each would form its own group. The rows are probably compared by reference, with the navigation properties returning the row instance held by the parent table, as one expects from a data set with relations. That should be confirmed, because with fresh wrapper objects on every access the levels below the table would stop having any effect.

I leave the requirement for a complete parent chain in place. A property whose behavior is not set still fails when the sort navigates through it, and a missing table row still fails when its Position is read. Deciding where such orphans belong is a separate question, and quietly placing them somewhere would hide a damaged project. The comment on the method keeps that warning but now describes levels instead of keys, and it states the rule for ties. The summary at the head of the file gets the same promise.

Tests should pin the interleaving case at both ends of the chain: two behaviors at the same Position under one parameter, and two tables at the same Position with several columns. Each should check that every ancestor's properties form one run and that the ancestor met first in the table comes first. Another test with distinct positions throughout, and rows entered out of order, should confirm the familiar order, including the documented example where a column at Position 1 of the first table precedes a column at Position 0 of the second.

@@ -3,10 +3,12 @@
  * order that follows the project hierarchy. Columns are cached by schema name in
  * InitializeSchemaProperties, and CreateRow makes every row a ParameterBehaviorPropertyRow. The
  * ordering walks from each property up through its behavior, parameter and column to the table
- * row.
+ * row, and keeps the properties of each of those ancestors together even where ancestors share a
+ * Position.
  */
 namespace BcfEditor.Core.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MelbeBex.BusinessModel;
@@ -14,27 +16,46 @@
     public class ParameterBehaviorPropertyTable : EditorTableBase<ParameterBehaviorPropertyRow>
     {
         /// <summary>
-        /// Sorts on five keys, from outermost to innermost: table Position, column Position,
-        /// parameter Position, behavior Position, then property Position, so properties group under
-        /// their whole ancestor chain. For example, properties under a column at Position 1 of a
-        /// table at Position 0 come before any property under a table at Position 1, even if that
-        /// table's column is at Position 0. Every row needs its full parent chain set, because each
-        /// key navigates it.
+        /// Sorts level by level, from outermost to innermost: table, column, parameter, behavior,
+        /// then property, each by its Position, so properties group under their whole ancestor
+        /// chain. For example, properties under a column at Position 1 of a table at Position 0
+        /// come before any property under a table at Position 1, even if that table's column is at
+        /// Position 0. Ancestors that share a Position are not mixed: they follow each other in the
+        /// order in which their properties first appear in this table. Every row needs its full
+        /// parent chain set, because the levels navigate it.
         /// </summary>
         public override IEnumerable<BcfRow> GetRowsSorted()
         {
             return
-                this.AsQueryable().
-                    OrderBy      (r => r.PropertiesInParameterBehaviorRow.BehaviorsInParameterRow.ParametersInColumnRow.ColumnsInTableRow.Position).
-                    ThenBy       (r => r.PropertiesInParameterBehaviorRow.BehaviorsInParameterRow.ParametersInColumnRow.Position).
-                    ThenBy       (r => r.PropertiesInParameterBehaviorRow.BehaviorsInParameterRow.Position).
-                    ThenBy       (r => r.PropertiesInParameterBehaviorRow.Position).
-                    ThenBy       (r => r.Position);
+                SortByTable(this.AsQueryable());
         }
 
         protected internal ParameterBehaviorPropertyTable(BcfTableBuilder builder)
             : base(builder)
         {
+        }
+
+        // One method per hierarchy level. Each receives the rows of a single ancestor of the level
+        // above, and passes the rows of each of its own groups on to the level below.
+
+        private static IEnumerable<ParameterBehaviorPropertyRow> SortByTable(IEnumerable<ParameterBehaviorPropertyRow> rows)
+        {
+            return SortGroups(rows, r => r.PropertiesInParameterBehaviorRow.BehaviorsInParameterRow.ParametersInColumnRow.ColumnsInTableRow, t => t.Position, SortByColumn);
+        }
+
+        private static IEnumerable<ParameterBehaviorPropertyRow> SortByColumn(IEnumerable<ParameterBehaviorPropertyRow> rows)
+        {
+            return SortGroups(rows, r => r.PropertiesInParameterBehaviorRow.BehaviorsInParameterRow.ParametersInColumnRow, c => c.Position, SortByParameter);
+        }
+
+        private static IEnumerable<ParameterBehaviorPropertyRow> SortByParameter(IEnumerable<ParameterBehaviorPropertyRow> rows)
+        {
+            return SortGroups(rows, r => r.PropertiesInParameterBehaviorRow.BehaviorsInParameterRow, p => p.Position, SortByBehavior);
+        }
+
+        private static IEnumerable<ParameterBehaviorPropertyRow> SortByBehavior(IEnumerable<ParameterBehaviorPropertyRow> rows)
+        {
+            return SortGroups(rows, r => r.PropertiesInParameterBehaviorRow, b => b.Position, g => g.OrderBy(r => r.Position));
         }
 
         public ProjectDataSet ProjectDataSet
@@ -93,5 +114,24 @@
         {
             return new ParameterBehaviorPropertyRow(builder);
         }
+
+        /// <summary>
+        /// Puts the rows of each ancestor into one group, orders the groups by the ancestor's
+        /// position and sorts inside each group with sortWithin. GroupBy yields groups in order of
+        /// first appearance and OrderBy is stable, so ancestors with equal positions keep that
+        /// order.
+        /// </summary>
+        private static IEnumerable<ParameterBehaviorPropertyRow> SortGroups<TAncestor, TPosition>(
+            IEnumerable<ParameterBehaviorPropertyRow> rows,
+            Func<ParameterBehaviorPropertyRow, TAncestor> ancestor,
+            Func<TAncestor, TPosition> position,
+            Func<IEnumerable<ParameterBehaviorPropertyRow>, IEnumerable<ParameterBehaviorPropertyRow>> sortWithin)
+        {
+            return
+                rows.
+                    GroupBy      (ancestor).
+                    OrderBy      (g => position(g.Key)).
+                    SelectMany   (g => sortWithin(g));
+        }
     }
 }
